The strip of coloured bars shows where the text has changed, but the bars are only a picture. Clicking one does nothing, and nothing hints that it stands for a piece of text. I want a left click on a bar to select that change in the editor, put the caret at its start, bring it into view and give the editor the focus. For a deletion, just place the caret there. Show a hand cursor over a bar, keep thin bars easy to hit, and leave clicks on empty parts of the strip alone.

The margin today is output only. OnRender fills the control with the view's background, and each marker ends in a DrawRectangle call with a brush for its type and a rectangle. Once that call returns, the rectangle and the SnapshotSpan behind it are gone, so nothing in the control can say which change sits under a given point. That lost link between pixels and text is the real gap, and a click handler alone would have nothing to work with.

The drawing step is the one place where both halves are known together: it holds the rectangle it is about to paint, the span it came from and the marker type. So I keep those three for every bar in a list that is emptied at the start of each render. The list then always describes the bars of the latest render, and if rendering throws halfway, it holds only the bars that were reached.

The alternative is to work backwards from the mouse: find the text line at a y coordinate, then search the marker collections for one that covers it. That repeats the mapping and the geometry in a second form, and the two can drift apart. A deletion is the worst case, because its bar is a thin line at the top of a block, while a lookup by text line would make the whole line count as the deletion. Remembering what is painted avoids that.

I also consider giving each bar its own child element, which would bring mouse events for free. That would replace the way the margin draws itself, though, and rebuild a set of elements whenever the layout changes. A small list next to the existing drawing is a much lighter addition, and the painting itself stays exactly as it is.

The bars are small targets. A deletion is only 3 pixels high, and the other bars fill just x = 1 to 4 of the strip. Demanding an exact hit would make the feature tiresome, so the lookup first honours a bar that really contains the point and otherwise takes the vertically nearest one, provided it is less than 3 pixels away. Horizontal position matters only for the exact hit.

Take a deletion recorded from y 20 to 23. A click at x 7, y 25 does nothing today. With the new lookup the point is outside the rectangle, its distance is 2, and 2 is below the tolerance of 3, so the deletion is chosen and the caret goes to its start. A click at y 26 has a distance of exactly 3, the comparison is strict, and so that bar is not hit.

Now take an added block recorded from y 20 to 50 with x from 1 to 4. A click at x 8, y 35 misses the rectangle itself, but its vertical distance is 0, so the block is found and its text gets selected. If a deletion crosses the full strip at y 20 to 23 as well, a click at x 8, y 21 picks the deletion, because that is the bar actually painted at that point.

Overlaps at the same pixel need a rule, and the natural one is that the user gets what they see. The list is in painting order, so I walk it from the end and return the first bar that contains the point, which is the one on top. An exact hit found later in the walk still beats a merely near one found earlier, and between two equally near bars the later painted one stays.

Bars that reach past the control need care. A rectangle is cut to the control's area before it is remembered, and one without any height left is dropped. For a deletion scrolled just off the top, with a rectangle from y -2 to 0, the cut leaves height 0. Without this check the tolerance would let a click at y 1 select something that is not on screen. An empty intersection reports a negative height, so the same test covers it.

The text can change between painting and clicking. The stored span belongs to the snapshot used for that render, and the caret and selection probably reject positions from another snapshot. I therefore translate the span to the view's current TextSnapshot at the moment of the click. I use the edge-inclusive tracking mode, so text typed right at the border of a change before the next repaint is treated as part of it.

For a change with text, the whole span is selected in reverse, so the active end of the selection is its start, where the caret goes too. I set the selection mode to stream first, since a box selection left over from earlier would otherwise shape the result. A deletion has no text of its own left, so its span shrinks to length 0 at the start; selecting that simply clears any previous selection. Scrolling asks for the start when a change is too tall to fit.

On the mouse side, the hand cursor is set only while the lookup finds a bar, and otherwise goes back to null so the surrounding editor's cursor applies. The click is marked as handled only after a bar has been found and selected. An empty part of the strip therefore lets the event travel on as it does today, which matters because other parts of the editor may react to clicks in the margin area. Exceptions in the click go to Log.ReportException, the way the margin already reports its own failures.

Little else has to move. Mouse types need the System.Windows.Input import, and the summary at the top of the file has to say that bars are recorded and can be clicked. The constructor keeps its signature, so the factory, which creates the margin with the text view, the colour provider and the text manager, goes on unchanged. One limit I accept: a marker that is drawn in several pieces gets one entry per piece, and a click selects the piece under the mouse.

A test should pin down the choice of bar and its effect on the view. It needs a click on a tall bar that yields a selection equal to the change's span with the caret at its start, a click on a deletion that yields an empty selection there, and an unhandled event on an empty row. Worth adding are the overlap at x 8 against x 2, the tolerance at distances 2 and 3, and a click after the text above the change has been edited, which must still select the same change.

@@ -3,13 +3,15 @@
  * buffer adapter provides. The constructor subscribes to view layout and adapter events and reads
  * the initial markers. Marker events queue UpdateMarkers on the dispatcher, which swaps in fresh
  * collections and invalidates the control. OnRender maps each marker through the buffer graph to
- * the current snapshot, finds the visible lines it covers and fills a rectangle for each. Dispose
- * detaches every handler, after which the margin interface members throw ObjectDisposedException.
+ * the current snapshot, finds the visible lines it covers, fills a rectangle for each and records
+ * it. A click on a recorded bar selects its change in the view. Dispose detaches every handler,
+ * after which the margin interface members throw ObjectDisposedException.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using Microsoft.VisualStudio.Text;
@@ -42,6 +44,17 @@
         private IReadOnlyCollection<WpfQuickDiffMarker> incrementalMarkers = Array.Empty<WpfQuickDiffMarker>();
         private bool isDisposed;
 
+        /// <summary>
+        /// The mouse counts as being on a bar when it is less than this many pixels above or below
+        /// it. Deleted bars are only 3 pixels high and hard to hit exactly.
+        /// </summary>
+        private const double HitTolerance = 3.0;
+
+        /// <summary>
+        /// The bars of the latest render in painting order, so later entries lie on top.
+        /// </summary>
+        private readonly List<DrawnMarker> drawnMarkers = new List<DrawnMarker>();
+
         #endregion
 
         public QuickDiffMargin(IWpfTextView textView, ColorProvider colorProvider, WpfTextManager textManager)
@@ -129,6 +142,7 @@
             try
             {
                 var bounds = new Rect(0, 0, this.ActualWidth, this.ActualHeight);
+                this.drawnMarkers.Clear();
 
                 // Filling the whole area first erases bars from the previous render.
                 dc.DrawRectangle(this.textView.Background, null, bounds);
@@ -146,6 +160,91 @@
             catch (Exception e)
             {
                 Log.ReportException(e);
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            // A null cursor falls back to the one of the surrounding editor.
+            this.Cursor = FindDrawnMarker(e.GetPosition(this)) != null ? Cursors.Hand : null;
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            try
+            {
+                // A click on an empty part of the strip stays unhandled.
+                var marker = FindDrawnMarker(e.GetPosition(this));
+                if (marker != null)
+                {
+                    SelectMarker(marker);
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.ReportException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the topmost bar containing the point, or else the vertically nearest one within
+        /// HitTolerance. Bars other than deleted ones fill only x = 1 to 4, so the rest of their
+        /// rows counts too.
+        /// </summary>
+        private DrawnMarker FindDrawnMarker(Point position)
+        {
+            DrawnMarker nearest = null;
+            var nearestDistance = HitTolerance;
+            for (int i = this.drawnMarkers.Count - 1; i >= 0; i--)
+            {
+                var marker = this.drawnMarkers[i];
+                if (marker.Bounds.Contains(position))
+                    return marker;
+
+                var distance = Math.Max(0.0, Math.Max(marker.Bounds.Top - position.Y, position.Y - marker.Bounds.Bottom));
+                if (distance < nearestDistance)
+                {
+                    nearest = marker;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        private void SelectMarker(DrawnMarker marker)
+        {
+            // The text may have changed since the bar was drawn, so the span is carried over to
+            // the snapshot the view shows now.
+            var span = marker.Span.TranslateTo(this.textView.TextSnapshot, SpanTrackingMode.EdgeInclusive);
+
+            // A deletion has no text of its own left, only a place.
+            if (marker.Type == MarkerType.Deleted)
+                span = new SnapshotSpan(span.Start, 0);
+
+            // Selecting in reverse puts the active end at the start, where the caret goes.
+            this.textView.Selection.Mode = TextSelectionMode.Stream;
+            this.textView.Selection.Select(span, true);
+            this.textView.Caret.MoveTo(span.Start);
+            this.textView.ViewScroller.EnsureSpanVisible(span, EnsureSpanVisibleOptions.ShowStart);
+            this.textView.VisualElement.Focus();
+        }
+
+        private sealed class DrawnMarker
+        {
+            public readonly Rect Bounds;
+            public readonly SnapshotSpan Span;
+            public readonly MarkerType Type;
+
+            public DrawnMarker(Rect bounds, SnapshotSpan span, MarkerType type)
+            {
+                this.Bounds = bounds;
+                this.Span = span;
+                this.Type = type;
             }
         }
 
@@ -210,6 +309,12 @@
                 }
 
                 dc.DrawRectangle(new SolidColorBrush(GetMarkerColor(markerType)), null, rect);
+
+                // Only the part inside the control can be clicked. A bar scrolled out of sight has
+                // no height left there and is not recorded.
+                var visible = Rect.Intersect(rect, new Rect(0, 0, this.ActualWidth, this.ActualHeight));
+                if (visible.Height > 0)
+                    this.drawnMarkers.Add(new DrawnMarker(visible, span, markerType));
             }
         }
 
